Key prompts show most bound keys by their raw enum names, so a control on the left shift key reads "LeftShift", while the first three mouse buttons get proper names. Prompts should show multi-word key names with spaces, so that players can read them at a glance.

GetBindAsString gives readable names only to the first three mouse buttons. As the comment above the switch says, every other key falls through to its enum name. That name is written for code, so a control bound to KeyCode.LeftShift comes back as "LeftShift" and one bound to KeyCode.CapsLock as "CapsLock". The only clean-up afterwards is the Substring(5) step, which shortens a prefixed name but does nothing for names made of several words.

I could add more cases to the switch, but KeyCode has many multi-word names, and any key I forgot would still show its raw name. The enum names already mark their word boundaries with capitals and digits, so one general rule covers them all. I put that rule in a small helper, SplitKeyName, and apply it to the final string after the prefix has been dropped. GetBinding is still the source of the key, and only the returned text is different.

The rule needs care around digits and runs of capitals. A space goes before a capital that does not follow another capital, and before a digit that follows a lowercase letter. "LeftShift" therefore becomes "Left Shift", "Keypad1" becomes "Keypad 1" and "Mouse3" becomes "Mouse 3". "F10" stays whole because its first digit follows a capital and its second follows a digit. "Joystick1Button10" becomes "Joystick 1 Button 10". Single words such as "Space", and "Alpha3" once it is cut down to "3", come out exactly as they do today.

Callers will notice the different text for multi-word and numbered keys. The method exists to produce prompt text, so they probably only display it, but it still has to be checked that none compares the result with an enum name. The comment about the fall-through also needs to mention the splitting. A test should pin down "Left Shift", "Keypad 1" and "F10", along with an unchanged "3" for the number row.

@@ -448,7 +448,7 @@
         KeyCode bind = GetBinding(name);
 
         // The first three mouse buttons get readable names. Every other key, including Mouse3 and
-        // up, falls through to its enum name.
+        // up, falls through to its enum name, which is split into words at the end.
         switch (bind)
         {
             case KeyCode.Mouse0:
@@ -468,7 +468,26 @@
         {
             bindString = bindString.Substring(5);
         }
-        return bindString;
+        return SplitKeyName(bindString);
+    }
+
+    /// <summary>
+    /// SplitKeyName: A key's enum name with spaces between its words, LeftShift as "Left Shift"
+    /// </summary>
+    string SplitKeyName(string keyName)
+    {
+        string result = "";
+        for (int i = 0; i < keyName.Length; i++)
+        {
+            // Keypad1 becomes "Keypad 1", while F10 stays whole.
+            if (i > 0 && ((char.IsUpper(keyName[i]) && !char.IsUpper(keyName[i - 1]))
+                || (char.IsDigit(keyName[i]) && char.IsLower(keyName[i - 1]))))
+            {
+                result += " ";
+            }
+            result += keyName[i];
+        }
+        return result;
     }
     #endregion
 
